When the server doesn't answer a score update, or answers with an invalid response, the won level's score is dropped without any trace. Nothing tells anyone that the level, pack or mission was never completed on the server.

Likewise, when a pack's tickets hold no character item, the rescued-character lookup returns null with no explanation, and the story screens then fail with a bare null reference.

Both failures should leave a clear warning that names what went wrong.

After a member wins, `SendScore` builds a `ScoreUpdateRequest` and hands it to `ValtelorAPI.UpdateScore`, with `ScoreUpdated` as the completion handler. That handler reads the `AppResponse` and parses it only when it is non-null and `valid`. In every other case it simply falls off the end of the method. A missing or rejected answer therefore looks exactly like success from the game's side. The winner dialog has already been shown, and the server-side completion, unlock and profile save never happen, with no message anywhere.

The handler also knows nothing about what it was sending. By the time the answer arrives, `MenuManager.Instance.ActiveLevel` may already point to a different level, so reading it there would be misleading. The reliable values are the ones in hand inside `SendScore`. I will capture the level id and the points there and pass them through a lambda on `OnRequestCompletion`, which takes one `APIRequest` argument just as the method group did. The level id is turned into text with `Convert.ToString`, because I don't want to depend on its type or on it being non-null. `System` is already imported.

Inside `ScoreUpdated` I will split the single combined condition into two early exits, each with its own `Debug.LogWarning`:
- no answer from the server;
- an answer the server marks as not valid.

The successful path still calls `new AppDataHelper().ParseAppResponse(response)` exactly as before. I am deliberately not adding a retry or a dialog. That would change what the player sees and what goes to the server, and this change is only about making the failure visible.

The second weak spot is `GetNextCharacterToUnlock`. When none of the pack's application tickets matches a character item, it reaches the final `return null`. The story screens call `.Name` on the result directly, so the first sign of trouble is a null reference in another class. The result must stay null, because callers get null today and I am changing no return values. However, a warning just before that `return null` tells whoever reads the log that the pack data, not the story screen, is at fault. The warning includes the original character name read from `PlayerPrefs`, because that name drives the special-case branch. The early `return null` for a null pack stays silent, since that is a caller passing nothing, not a data problem.

Examples:
- A valid answer still parses and logs nothing.
- For level "12" and 350 points with a null response, the present code does nothing; the new code logs that the score of level 12 (350 points) got no answer from the server.
- With `valid` false, it logs that the score was rejected instead.
- A pack whose tickets are all non-application still returns null, now with a warning.

A test should pin three things: the success path is unchanged, each failure logs exactly one warning, and the lookup's return value stays null.

@@ -128,18 +128,28 @@
         request.Points = points;
         request.TimeTaken = timeTaken;
         request.TicketsEarned = initToolbar.GetLevelTickets();
-        request.OnRequestCompletion += ScoreUpdated;
+        // the answer may come after another level became active: the level and points are kept with the request
+        string levelId = Convert.ToString(request.GameLevelId);
+        request.OnRequestCompletion += completed => ScoreUpdated(completed, levelId, points);
         ValtelorAPI.UpdateScore(request);
     }
 
-    // the answer's messages complete the level, unlock the next, complete the pack or mission; the profile is saved
-    private void ScoreUpdated(APIRequest request)
+    // the answer's messages complete the level, unlock the next, complete the pack or mission; the profile is saved.
+    // a missing or rejected answer is reported with the level and points it was for
+    private void ScoreUpdated(APIRequest request, string levelId, int points)
     {
         AppResponse response = request.GetResponse<AppResponse>();
-        if (response != null && response.valid)
+        if (response == null)
         {
-            new AppDataHelper().ParseAppResponse(response);
+            Debug.LogWarning("InitWin: the score of level " + levelId + " (" + points + " points) got no answer from the server; it may not be recorded");
+            return;
         }
+        if (!response.valid)
+        {
+            Debug.LogWarning("InitWin: the score of level " + levelId + " (" + points + " points) was rejected by the server; it is not recorded");
+            return;
+        }
+        new AppDataHelper().ParseAppResponse(response);
     }
 
     // the character rescued by finishing the pack: the character item the pack's tickets give; the pack of the character
@@ -169,6 +179,8 @@
                 }
             }
         }
+        // the callers expect a character for every pack: say why there is none before they fail on it
+        Debug.LogWarning("InitWin: none of the pack's application tickets gives a character item (original character '" + original + "'); there is no character to rescue");
         return null;
     }
 
